The player's failure notification can't be relied on. An address with an extension it does not handle, such as a .webp or .mp4, produces no event at all. An address that never becomes a local path produces none either. The old media stays stopped in place and the old frame rate and size stay set. An image that cannot be decoded raises SourceLoaded as if it had worked. When MediaFailed does fire, it carries bare EventArgs, so listeners cannot tell which address failed or why. Every failed load should clear the player and raise MediaFailed with the requested address and a reason.

Today LoadSourceAsync stops the host and then checks the address. Only two paths reach Clear, which is the one place MediaFailed is raised. The first is a null or whitespace address. The second is an SVGA file for which SvgaSourceCache.TryGetFromCacheAsync returns null. Clear takes no arguments and invokes MediaFailed with EventArgs.Empty, so both cases look identical to a subscriber.

Every other failure is silent. After ImageUtils.ToLocalPath, the media type comes only from the extension, through IsSvgaFile and IsImageFile. When neither matches, nothing happens beyond the earlier Stop(true), and the comment above the branch says so. Both helpers return false for a null or empty path. So if ToLocalPath probably gives back null or empty when it cannot produce a file, that case also lands in this no-match gap. In both situations Fps, FrameCount, NaturalVideoWidth and NaturalVideoHeight keep the previous source's values. Duration, GetPosition and the composition-mode layout keep describing media that is no longer being played.

The image branch has the opposite problem. CreateImageSource returns null for an unparsable Uri, a zero-sized bitmap or any load exception. The branch then zeroes the parameters, clears the host image, and still raises SourceLoaded. A listener gets a success event for an image that will never appear.

Last, the catch block logs and swallows every exception. Any failure inside the try leaves the player in whatever half-updated state it reached, with no notification.

Two examples show the change. Say SourceUri is set to "gift.webp" while an SVGA at 20 fps with 40 frames is loaded. Today the host is stopped, Fps stays 20, FrameCount stays 40, Duration still reports 2 s, and no event fires. After the change the parameters drop to zero and the host is emptied. MediaFailed then fires with SourceUri "gift.webp" and the reason UnsupportedFormat. Now say the address is a .png that decodes to a zero-sized bitmap. Today SourceLoaded fires and NaturalVideoWidth is 0. After the change SourceLoaded does not fire, and MediaFailed fires with the reason InvalidImage.

For the shape of the notification, I keep the event declared as EventHandler<EventArgs>. Existing subscribers compile unchanged and keep getting a call on every occasion they got one before. A subscriber that wants details casts e to a new MediaFailedEventArgs nested in the control. It sits beside SourceLoadedEventArgs and follows its style, with readonly public fields and a constructor. It carries the address as it was set, a reason, and an optional exception.

I considered changing the event type to EventHandler<MediaFailedEventArgs>. Lambda subscribers would infer the new type, and method groups taking EventArgs would still bind through contravariance. But explicitly typed handler variables declared as EventHandler<EventArgs> would break, and I gain nothing that the cast does not already give. The reason is an enum nested next to the args, with six values. EmptySource covers a null or whitespace address. LocalPathUnavailable covers a local path that comes back empty. UnsupportedFormat covers an unknown extension. InvalidSvga and InvalidImage cover media that could not be parsed. LoadError covers an exception during loading.

Clear becomes the single reporting point. It takes the address, the reason and an optional exception, and otherwise does the same as before: zero the parameters, empty the host through UpdateSvgaSource(null, null, false, 0), then raise MediaFailed on the caller's thread. Clear is private and only LoadSourceAsync uses it, so changing its signature affects nothing outside the file. The event is still raised directly rather than through the dispatcher, as the existing comment says. I am not changing threading here.

The local-path check goes right after ToLocalPath and before the try, mirroring the empty-address branch, and it also returns the address. That matters because RefreshSource compares the returned value with _tmpSourceUri to decide whether to loop again. Every new early exit must return sourceUrl, never the local path, or the loop would spin.

The invalid-image case becomes an if/else inside the image branch rather than an early return. SvgaSourceCache.ClearOnlyInvaild then still runs after it, and after the new else branch for unsupported formats. The existing InvalidSvga path already returns early and skips the pruning. I leave that as it is, apart from passing the reason.

The catch block is the delicate spot. It should still log. Then it clears and reports a LoadError with the exception attached. Clear itself awaits a host call that could throw. An exception escaping the catch would break the guarantee, stated in the comment there, that the address is always returned so RefreshSource's loop can end. So the catch calls a small helper that wraps Clear in its own try/catch and only logs a second failure.

One consequence: an exception thrown by a SourceLoaded subscriber inside the try is now reported as a load failure and clears the media. I think that is acceptable, because the control cannot know its state is sound after an unexpected throw. I will note it in the comment, which now promises a report rather than silent swallowing.

Several comments become false and need rewording. These are the no-match comment, the image comment promising SourceLoaded, the comment calling an unparsable SVGA "exactly like an empty address", the empty-address comment, the catch comment, and the MediaFailed summary, which should mention the args type. SetValue-driven callers such as IntimateEmojiMsgView's binding, and code that only subscribes to MediaOnceCompleted, are untouched. No public member is renamed, and SourceLoaded still fires for every successful SVGA and image load in the same order relative to the host update.

Tests should pin down the following. An empty address raises MediaFailed with EmptySource and a null or whitespace SourceUri. An unknown extension zeroes Fps, FrameCount and the natural size, and raises UnsupportedFormat. An undecodable image raises InvalidImage and never SourceLoaded. A missing SVGA raises InvalidSvga. A throwing load still returns the address, so WaitForLoaded completes and IsLoading goes back to false. The args' SourceUri must always be the address as set, not the local path.

@@ -235,10 +235,10 @@
             // address is empty.
             await Stop(true);
             // For an empty address, Clear zeroes the parameters, empties the host and raises
-            // MediaFailed.
+            // MediaFailed with the EmptySource reason.
             if (string.IsNullOrWhiteSpace(sourceUrl))
             {
-                await Clear();
+                await Clear(sourceUrl, MediaFailedReason.EmptySource);
                 // Returns the address it was given rather than the local path, so RefreshSource
                 // can compare it with _tmpSourceUri to detect a newer request.
                 return sourceUrl;
@@ -246,19 +246,27 @@
 
             var localPath = await ImageUtils.ToLocalPath(sourceUrl);
 
+            // An address that could not be turned into a local path is reported as a failure
+            // instead of leaving the previous media and its parameters in place.
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                await Clear(sourceUrl, MediaFailedReason.LocalPathUnavailable);
+                return sourceUrl;
+            }
+
             try
             {
                 // The media type comes only from the local path's extension. When neither branch
-                // matches, nothing changes beyond the stop above and no event is raised.
+                // matches, the media is cleared and reported as an unsupported format.
                 if (IsSvgaFile(localPath) == true)
                 {
                     //如果是svga，那么按照svga格式尝试解析
                     SvgaSourceEntity entity = await SvgaSourceCache.TryGetFromCacheAsync(localPath);
                     // A missing or unparsable file makes the cache return null, and that case is
-                    // handled exactly like an empty address.
+                    // handled like an empty address but reported with the InvalidSvga reason.
                     if (entity == null)
                     {
-                        await Clear();
+                        await Clear(sourceUrl, MediaFailedReason.InvalidSvga);
                         return sourceUrl;
                     }
 
@@ -273,13 +281,26 @@
                 }
                 else if (IsImageFile(localPath) == true)
                 {
-                    // When the image cannot be built this is null: the parameters are zeroed and
-                    // the host image is cleared, yet SourceLoaded is still raised.
                     var img = CreateImageSource(localPath);
-                    //如果是常规图片，尝试用常规方式打开
-                    UpdatePlayParameters(img);
-                    await UpdateSvgaSource(img);
-                    SourceLoaded?.Invoke(this, new SourceLoadedEventArgs(sourceUrl));
+                    // When the image cannot be built this is null: the media is cleared, the
+                    // failure is reported with the InvalidImage reason and SourceLoaded is not
+                    // raised.
+                    if (img == null)
+                    {
+                        await Clear(sourceUrl, MediaFailedReason.InvalidImage);
+                    }
+                    else
+                    {
+                        //如果是常规图片，尝试用常规方式打开
+                        UpdatePlayParameters(img);
+                        await UpdateSvgaSource(img);
+                        SourceLoaded?.Invoke(this, new SourceLoadedEventArgs(sourceUrl));
+                    }
+                }
+                else
+                {
+                    // Neither SVGA nor one of the known image extensions.
+                    await Clear(sourceUrl, MediaFailedReason.UnsupportedFormat);
                 }
 
                 // After each load, cache entries whose entities have been garbage-collected are
@@ -288,9 +309,11 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed so that the address is always returned and the
-                // loop in RefreshSource can end.
+                // Errors are logged and reported as a LoadError failure, but never rethrown, so
+                // that the address is always returned and the loop in RefreshSource can end.
+                // This includes exceptions thrown by SourceLoaded subscribers.
                 Log.L.Error(e, null);
+                await ClearAfterError(sourceUrl, e);
             }
 
             return sourceUrl;
@@ -794,6 +817,8 @@
 
         /// <summary>
         /// 如果Svga和图片加载失败将会触发该事件
+        /// The arguments are a MediaFailedEventArgs carrying the address as it was set, the
+        /// reason of the failure and, for load errors, the exception.
         /// </summary>
         public event EventHandler<EventArgs> MediaFailed;
 
@@ -1116,15 +1141,31 @@
         /// 清除当前svga图片，立即清除
         /// </summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task Clear()
+        private async System.Threading.Tasks.Task Clear(string sourceUrl, MediaFailedReason reason, Exception error = null)
         {
             // Zeroes the parameters, then empties the host through its dispatcher, then reports
-            // the failure.
+            // the failure with the address and the reason.
             UpdatePlayParameters();
             await UpdateSvgaSource(null, null, false, 0);
             // Raised directly on the caller's thread, unlike MediaCompleted, which goes through
             // the dispatcher.
-            MediaFailed?.Invoke(this, EventArgs.Empty);
+            MediaFailed?.Invoke(this, new MediaFailedEventArgs(sourceUrl, reason, error));
+        }
+
+        /// <summary>
+        /// Clears after an exception during loading; a second failure while clearing is only
+        /// logged so that LoadSourceAsync can still return its address.
+        /// </summary>
+        private async Task ClearAfterError(string sourceUrl, Exception error)
+        {
+            try
+            {
+                await Clear(sourceUrl, MediaFailedReason.LoadError, error);
+            }
+            catch (Exception clearError)
+            {
+                Log.L.Error(clearError, null);
+            }
         }
 
         #region 辅助子类（SourceLoadedEventArgs）
@@ -1150,6 +1191,45 @@
             }
         }
 
+        /// <summary>
+        /// Why a source could not be shown.
+        /// </summary>
+        public enum MediaFailedReason
+        {
+            /// <summary>The address was null, empty or whitespace.</summary>
+            EmptySource,
+            /// <summary>The address could not be turned into a local path.</summary>
+            LocalPathUnavailable,
+            /// <summary>The extension is neither SVGA nor a supported image.</summary>
+            UnsupportedFormat,
+            /// <summary>The SVGA file is missing or could not be parsed.</summary>
+            InvalidSvga,
+            /// <summary>The image could not be decoded or has no size.</summary>
+            InvalidImage,
+            /// <summary>An exception was thrown while loading.</summary>
+            LoadError
+        }
+
+        /// <summary>
+        /// Arguments of MediaFailed: the address as it was set, the reason and, for LoadError,
+        /// the exception.
+        /// </summary>
+        public class MediaFailedEventArgs : EventArgs
+        {
+            public readonly string SourceUri;
+
+            public readonly MediaFailedReason Reason;
+
+            public readonly Exception Exception;
+
+            public MediaFailedEventArgs(string uri, MediaFailedReason reason, Exception exception)
+            {
+                SourceUri = uri;
+                Reason = reason;
+                Exception = exception;
+            }
+        }
+
         #endregion
     }
 }
